Saving office equipment whose cost centre ownership, cost items or ownership details have been emptied deletes the stored rows on the server before the save itself is attempted. If the save then fails, the caller gets an error but the old rows are already gone. The emptied class is also still sent along with no rows set, and an array holding only nulls is sent as an empty class rather than removed. A failed save should leave stored rows in place, and a class with no usable rows should be removed, not sent, once the save succeeds.

The weakness is one of ordering. For CostCenterOwnership, CostItems and OwnershipDetails the save fills the shared rows buffer, then tests reps.Length. When the length is zero it calls rms.RemoveDataClassFromResource immediately, in the middle of collecting what is to be sent. The comment beside the first of these admits the consequence: the removal happens before SaveResource runs and is not undone if the save later fails. So a call that ends in an exception may already have destroyed stored rows.

Two smaller problems sit in the same lines. After the removal, dataClasses.Add(dataClass) still runs in both branches, so the class just removed is also sent with its DataRows never assigned. And because the test looks at the array length while the loop drops null elements, an array made only of nulls takes the other branch and is sent with a zero-length DataRows array. Two arrays that both contribute no rows therefore get different treatment.

Take an existing record where CostItems is an empty array, marked dirty, and OwnershipDetails holds two real entries, also dirty. Under the present lines the CostItems removal goes out first, and the CostItems entry joins dataClasses without rows. OwnershipDetails then joins with two rows, and only after that is the save attempted. If the save throws, the caller sees a failure, yet the cost items are gone from the server and nothing puts them back.

With the new order the same input puts CostItems into emptiedClasses and OwnershipDetails into dataClasses, and neither step touches the server. If the save throws, the loop over emptiedClasses is never reached and the stored cost items are still there. If it succeeds, one RemoveDataClassFromResource call goes out for CostItems. The class is no longer sent as a rowless entry, since removal is the only thing meant for it.

The second example is a CostCenterOwnership array of two null elements. Today reps.Length is 2, so the class goes out with an empty DataRows array and no removal is requested. The new decision uses rows.Count, which is 0 after the loop, so the class is removed after the save just as an empty array would be. An array with one real entry and two nulls has a count of 1 and is sent with that one row, as it is now.

I considered leaving the removal where it is and restoring the rows if the save fails. That would need the old rows to be read back beforehand, and the restoring call could fail just like the save did. I also considered dropping the removal and relying on the rowless entry alone to clear the class. Nothing in this code says how the server treats such an entry, and the existing explicit call suggests it should not be relied on. Moving the call that already exists is the smaller assumption.

The removal has to come after the save and not just later in the collecting phase. Any call made before the save keeps the same gap, only shorter. Placing the loop after the catch means control reaches it only when SaveResource has returned normally. It also sits before ClearDirtyAttributes, which matters for retries: if a removal fails, the dirty flags survive and the next save tries the same classes again.

That leaves a different partial outcome, which I accept. If the save succeeds and the removal then fails, the new rows are stored while the emptied class still has its old ones. The caller gets an exception, and the stale rows can be removed by saving again. Compared with losing rows on a save that reports failure, this is the recoverable side of the trade. The service offers no call in these lines that covers both operations at once, so some order has to be chosen.

I keep the removal outside the try block on purpose. Today a failing removal reaches the caller as it is, without the wrapping that the save's catch applies, and I see no reason to alter that. Wrapping it in the same message would also be misleading, because by then the resource data has been saved. The comment above ClearDirtyAttributes needs to speak of both steps, since either failure now keeps the flags.

With more than one emptied class, the first removal may succeed and the second fail. The retry then asks for a removal of a class that is already absent. The present lines can do that as well, because an empty array triggers the call whether or not the server holds rows for that class. I expect the service to tolerate it for that reason, though it still has to be checked against the real service, as a rejection would make such a retry fail.

The three blocks repeat the same decision, and getting it consistent in three places by hand is how the length test and the rowless entry came to be copied around. I move that decision into one private method that takes the class name, the rows buffer and the two lists. The typed loops stay in SaveOfficeEquipment, because each iterates its own element type and reads MyDataRow from it. The buffer is still cleared before each loop, and ToArray still copies, so clearing it for the next class cannot disturb rows already collected.

The emptied list holds DataClassData objects rather than bare identifiers. That lets the loop read DataClassGUID exactly as the existing removal calls do, without assuming anything further about its type. The private method carries the equipment name in its own name because the class is partial, and other parts probably hold similar save code where a generic name could collide. The signature and return value of SaveOfficeEquipment do not change.

The comments must follow. The summary at the top says every non-null class that is new or dirty is packed into one ResourceData, which stops being true for classes without rows, so it needs to mention the later removals. The note above the CostItems block ties removal to the array being empty, and it should speak of no row being left instead. The long explanation of the length test describes behaviour that disappears, so it goes with the test.

A test should use a stand-in service that records calls in order. With an empty CostItems array and a save that throws, it should see no removal and dirty flags still set. With a save that succeeds, it should see the removal after SaveResource and no CostItems entry in ClassData. The same expectations should hold for an array of nulls, and for OwnershipDetails and CostCenterOwnership. A case with one real entry among nulls should pin down that the class is sent with a single row and never removed.

@@ -2,7 +2,9 @@
  * Persists OfficeEquipment resources and manages their links to other resources through a
  * ResourceModelService obtained from ServiceHelper. SaveOfficeEquipment first creates the server
  * record when the object has no Id, then packs every non-null data class that is new or dirty into
- * one ResourceData and sends it in a single SaveResource call. Association members come in pairs:
+ * one ResourceData and sends it in a single SaveResource call. Multi-row classes left without any
+ * row are not sent; they are removed on the server after that call has succeeded.
+ * Association members come in pairs:
  * an overload taking the OfficeEquipment that forwards its Id, and a ById overload that does the
  * work. Single-valued links are replaced by a get, break, form sequence, and multi-valued links
  * are read, cleared or trimmed as whole arrays. The class keeps no fields, so each call starts
@@ -62,6 +64,9 @@
            // shared by the multi-row classes and cleared before each one fills it.
            global::System.Collections.ArrayList dataClasses = new global::System.Collections.ArrayList();
            global::System.Collections.ArrayList rows = new global::System.Collections.ArrayList();
+           // emptiedClasses collects the multi-row classes left without rows; they are removed on
+           // the server once the save has succeeded.
+           global::System.Collections.ArrayList emptiedClasses = new global::System.Collections.ArrayList();
            Alvovio.Workflow.Core.ResourceModelService7.DataClassData dataClass;
 
 			// Single-row pattern: a null class is skipped entirely and is neither sent nor removed
@@ -113,67 +118,36 @@
 			{
 				if (createResource || officeEquipment.IsDirty("CostCenterOwnership"))
 				{
-   					CostCenterOwnership[] reps = officeEquipment.CostCenterOwnership;
-   					dataClass = new Alvovio.Workflow.Core.ResourceModelService7.DataClassData();
-					dataClass.DataClassName = "CostCenterOwnership";
-					dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("CostCenterOwnership");
                     // Clearing is needed because rows still holds whatever the previous multi-row
                     // class put in it.
                     rows.Clear();
-					foreach(CostCenterOwnership entity in reps)
+					foreach(CostCenterOwnership entity in officeEquipment.CostCenterOwnership)
 					{
 						if (entity != null)
 						{
 							rows.Add(entity.MyDataRow);
 						}
 					}
-					// The test is on the array length, not the count of rows kept. An empty array
-					// deletes the class on the server right away, before SaveResource runs, and
-					// that removal is not undone if the save later fails. An array holding only
-					// nulls has a non-zero length, so it is sent with an empty DataRows array
-					// instead.
-					if (reps.Length == 0)
-				{
-						rms.RemoveDataClassFromResource(officeEquipment.Id, dataClass.DataClassGUID);
-					}
-					else
-					{
-                        // ArrayList.ToArray(Type) copies into a new typed array, so clearing rows
-                        // for the next class leaves these rows intact.
-                        dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-					}
-                    // The class is added in both branches; in the empty case its DataRows is never
-                    // assigned.
-                    dataClasses.Add(dataClass);
+					// The count of rows kept decides the outcome, so an empty array and an array
+					// holding only nulls both lead to the removal of the class after the save.
+					CollectOfficeEquipmentRows("CostCenterOwnership", rows, dataClasses, emptiedClasses);
 				}
 			}
    			// Same multi-row handling as CostCenterOwnership, including the removal of the class
-   			// on the server when the array is empty.
+   			// after the save when no row is left.
    			if (officeEquipment.CostItems != null)
    			{
    				if (createResource || officeEquipment.IsDirty("CostItems"))
    				{
-   					CostItems[] reps = officeEquipment.CostItems;
-   					dataClass = new Alvovio.Workflow.Core.ResourceModelService7.DataClassData();
-   					dataClass.DataClassName = "CostItems";
-   					dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("CostItems");
                     rows.Clear();
-   					foreach(CostItems entity in reps)
+   					foreach(CostItems entity in officeEquipment.CostItems)
    					{
    						if (entity != null)
    						{
                             rows.Add(entity.MyDataRow);
    						}
    					}
-   					if (reps.Length == 0)
-   				{
-   						rms.RemoveDataClassFromResource(officeEquipment.Id, dataClass.DataClassGUID);
-   					}
-   					else
-   					{
-                        dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-   					}
-                    dataClasses.Add(dataClass);
+   					CollectOfficeEquipmentRows("CostItems", rows, dataClasses, emptiedClasses);
    				}
    			}
 			// Same single-row handling; a null Identity is left untouched on the server.
@@ -209,27 +183,15 @@
 			{
 				if (createResource || officeEquipment.IsDirty("OwnershipDetails"))
 				{
-   					OwnershipDetails[] reps = officeEquipment.OwnershipDetails;
-   					dataClass = new Alvovio.Workflow.Core.ResourceModelService7.DataClassData();
-					dataClass.DataClassName = "OwnershipDetails";
-					dataClass.DataClassGUID = EnumHelper.GetGuidForEnum("OwnershipDetails");
                     rows.Clear();
-					foreach(OwnershipDetails entity in reps)
+					foreach(OwnershipDetails entity in officeEquipment.OwnershipDetails)
 					{
 						if (entity != null)
 						{
 							rows.Add(entity.MyDataRow);
 						}
 					}
-					if (reps.Length == 0)
-				{
-						rms.RemoveDataClassFromResource(officeEquipment.Id, dataClass.DataClassGUID);
-					}
-					else
-					{
-                        dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-					}
-                    dataClasses.Add(dataClass);
+					CollectOfficeEquipmentRows("OwnershipDetails", rows, dataClasses, emptiedClasses);
 				}
 			}
 
@@ -260,11 +222,38 @@
 				// type name and the Id, which is already set even for a record created above.
 				throw new global::System.Exception(string.Format("Error saving resource: {0} - {1}", "OfficeEquipment", officeEquipment.Id), ex);
 			}
-			// Reached only when the save succeeds, so a failed save keeps the dirty flags and a
-			// retry resends the same classes.
+			// Removals wait until the save has succeeded, so a failed save leaves the stored rows
+			// of an emptied class in place.
+			foreach(Alvovio.Workflow.Core.ResourceModelService7.DataClassData emptiedClass in emptiedClasses)
+			{
+				rms.RemoveDataClassFromResource(officeEquipment.Id, emptiedClass.DataClassGUID);
+			}
+			// Reached only when the save and every removal succeed, so a failure in either keeps
+			// the dirty flags and a retry handles the same classes again.
 			officeEquipment.ClearDirtyAttributes();
 
 			return resourceData.ResourceGUID;
+		}
+
+		/// <summary>
+		/// Files one multi-row class by the rows it has left. With at least one row the class joins
+		/// dataClasses and is sent; with none it joins emptiedClasses, where only its name and GUID
+		/// are set, and is removed after the save. Nothing here calls the server.
+		/// </summary>
+		private static void CollectOfficeEquipmentRows(string dataClassName, global::System.Collections.ArrayList rows, global::System.Collections.ArrayList dataClasses, global::System.Collections.ArrayList emptiedClasses)
+		{
+			Alvovio.Workflow.Core.ResourceModelService7.DataClassData dataClass = new Alvovio.Workflow.Core.ResourceModelService7.DataClassData();
+			dataClass.DataClassName = dataClassName;
+			dataClass.DataClassGUID = EnumHelper.GetGuidForEnum(dataClassName);
+			if (rows.Count == 0)
+			{
+				emptiedClasses.Add(dataClass);
+				return;
+			}
+			// ArrayList.ToArray(Type) copies into a new typed array, so clearing rows for the next
+			// class leaves these rows intact.
+			dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
+			dataClasses.Add(dataClass);
 		}
 
 		/// <summary>
